The saving period and the output destination passed to SetLogSettings are both plain integers, so a destination given as the period compiles and silently configures the wrong thing. Callers should be able to have the compiler catch that mix-up, while existing integer calls keep working.

SetLogSettings takes `int period, int enabled` side by side, and the constants meant for them are plain ints too; LogTcp, documented as an output destination, is simply 2. Nothing in the signature ties a constant to its argument. If a caller writes LogTcp in the period position, the call compiles and 2 goes in as the period. The name `enabled` does not help either, since it reads like a flag although the destination constants are probably what belongs there.

I want two small enums, one for the saving period and one for the output destination, and an overload of SetLogSettings that accepts them. Each enum member takes its value from the existing constant, so there is no second set of numbers to keep in step. The overload only casts to int and hands over to the integer method, which keeps the Java call in a single place. Changing the existing signature instead would break every caller that passes ints, and range checks at run time would not notice a swap whose number happens to be valid in both positions. The buffer size and level stay ints, because the confusion I am addressing is between period and destination.

Overload resolution needs some care, because C# converts a literal 0 to any enum implicitly. With int arguments in both positions, including two zeros, the integer method is the better match, so present calls keep binding to it. Period.Permanent followed by a literal 0 binds to the new overload and means Output.Disable, which I accept. An undefined value forced in by a cast is passed on unchecked, just as an int is today. Code that looks the method up through reflection by name alone would now find two; I think that is unlikely, but it should be checked.

As an example, LogTcp as the period with an int destination still compiles and still passes 2, for compatibility. Output.Tcp as the period does not compile, whereas Output.Tcp in the destination position arrives at the integer method as 2, the same number as LogTcp. A test should pin each enum member to its constant and confirm that a call with two int zeros still compiles against the integer method.

@@ -52,6 +52,25 @@
 		/// </summary>
 		[Register("LOG_TCP")]
 		public const int LogTcp = 2;
+
+		/// <summary>
+		/// Saving periods for the typed SetLogSettings overload
+		/// </summary>
+		public enum Period
+		{
+			Temporary = LogTemporary,
+			Permanent = LogPermanent
+		}
+
+		/// <summary>
+		/// Output destinations for the typed SetLogSettings overload
+		/// </summary>
+		public enum Output
+		{
+			Disable = LogDisable,
+			Storage = LogStorage,
+			Tcp = LogTcp
+		}
 
 		/// <summary>
 		/// Log buffer size: Low
@@ -115,6 +134,11 @@
 			_members.InstanceMethods.FinishCreateInstance("()V", this, null);
 		}
 
+		public static void SetLogSettings(Context context, Period period, Output output, string ipAddress, int port, int logSize, int logLevel)
+		{
+			SetLogSettings(context, (int)period, (int)output, ipAddress, port, logSize, logLevel);
+		}
+
 		[Register("setLogSettings", "(Landroid/content/Context;IILjava/lang/String;III)V", "")]
 		public static unsafe void SetLogSettings(Context context, int period, int enabled, string ipAddress, int port, int logSize, int logLevel)
 		{
